An error reply from the HE Controller is recognised only when it is the bare "ER|". If any text follows the separator, the reply is not seen as a status at all. Such replies should count as errors, while "OK" stays an exact match.

TryConvertSerializedStringToCode compares the whole incoming string with OkString and UnknownErrorString in one switch and returns null for anything else. That strictness suits "OK", which is a complete word. It does not suit "ER|", which ends in a separator and so reads as the start of a reply that may have details behind it. The existing comment justifies exact matching only with the "OK" case, and the error token seems to have inherited the rule. The message mapper uses the result to build status data, so a null for a detailed error probably sends a failure down the path for ordinary messages.

I keep the equality check for OkString and test the error token as a prefix. Loosening both would be wrong: "OK " or "OK123" is deliberately not a status today, and accepting it could report success for something else. Shortening the constant to "ER" is no better, because it would match any text that begins with those letters, and the constant is also what we send. Its value stays as it is, with a comment saying why it can be followed by text.

For example, "ER|42" falls to the default branch and gives null now; afterwards it gives HeControllerStatusCode.UnknownError. "OK " gives null both before and after. The comparison has to be ordinal, since the switch compares strings that way and a culture-sensitive StartsWith could behave differently between machines.

The details after the separator are not kept, because the method returns only a code; the mapper passes that code on to ToStatusData. It still has to be checked that no ordinary controller message begins with "ER|", since it would now be taken as an error. Tests should pin down "ER|" and "ER|42" as UnknownError, "OK" as Ok, and "OK ", "ER", "er|42" and the empty string as null.

@@ -10,6 +10,8 @@
     internal static class HeControllerStatusCodeExtensions
     {
         private const string OkString = "OK";
+
+        // Ends with the separator, so a received error may have details after it.
         private const string UnknownErrorString = "ER|";
 
         #region Extension methods
@@ -103,15 +105,17 @@
 
             // Exact match only, so "OK" with trailing whitespace or extra text is not treated as a
             // status.
-            switch (serializedString)
+            if (serializedString == OkString)
             {
-                case OkString:
-                    return HeControllerStatusCode.Ok;
-                case UnknownErrorString:
-                    return HeControllerStatusCode.UnknownError;
-                default:
-                    return null;
+                return HeControllerStatusCode.Ok;
             }
+
+            // Details after the separator do not change the code, so the prefix is enough here.
+            if (serializedString.StartsWith(UnknownErrorString, StringComparison.Ordinal))
+            {
+                return HeControllerStatusCode.UnknownError;
+            }
+            return null;
         }
     }
 }
